The recent-instrument menu on the ribbon can only be emptied as a whole. A user who wants one entry gone, for example an instrument that no longer resolves and shows the bad-name header, has to wipe the full history and the default instrument with it. Each entry should offer a command that takes just that entry out of the saved history. The other entries keep their order, and the next stored instrument fills a freed place. The default instrument is forgotten only if it is the one removed. The removal must survive a restart.

The ribbon view model gives the user one way to tidy the recent list, and that is ClearInstrumentHistory. Its handler is documented as clearing the persisted history and the default key together. That is right for a fresh start, but it is the wrong tool when a single entry is unwanted, because the price of losing one line is losing every line and the default choice as well.

The need is sharpest for entries that can no longer be used. The InstrumentItem constructor asks InstrumentManager.FindAddinInfo for the key, and its own comment says that an unknown key leaves both the add-in info and the name null, so the header shows Bad_Instrument_Name and LoadInstrument does nothing. Such an entry is dead weight in a menu built from the first nine stored ids, and it takes a place that a working instrument could have.

The obstacle is that an item does not know enough to remove itself. It keeps only the add-in info and the name derived from it, and for an unresolved key both are null. The string it was built from is dropped once the constructor ends. So the first thing I need is for the item to hold on to the key exactly as it is stored, which I expose as HistoryKey. Using InstrumentTokenClass.ModelId instead would work for healthy entries and fail for precisely the broken ones that most deserve removal.

The second question is who does the removing. An item could reach into the settings profile directly, as IsDefaultInstrument already does, but it has no hold on RecentInstrumentList or ClearHistoryEnabled, which belong to the outer view model. If it changed only the profile, the menu would keep showing the entry until the next rebuild. I therefore let the outer class own the operation in RemoveInstFromHistory and hand it to each item as an Action that takes the item.

That changes how items are built, and the constructor taking just a key is public. A test in the navigation test project constructs an item from the key No_Such_Instrument_Model alone, expects the bad-name header and executes LoadInstrument. I keep that constructor and let it delegate to a new one with a null callback. An item made that way belongs to no list, so its RemoveFromHistory command simply returns.

Items are created in two places today, once after a connect or add and once when the menu is shown, each with its own Take(9) and Select. Both must pass the callback, or removal would work or silently do nothing depending on which path filled the menu last. With removal there would be a third copy, so I move the construction into CreateRecentItems and call it from all three. The limit of nine then stands in one expression.

Take history A, B, C with A as the default, and a user who wants B gone. Under the present lines the only command on offer is the full clear, which leaves an empty history and a null default. With the new command on B, the stored list becomes A, C, the default remains A, and the menu shows A and C in that order.

Now take ten stored ids, M1 to M10. Take(9) shows M1 to M9 and M10 stays hidden. Removing M3 leaves nine stored ids, and because the menu is rebuilt from the profile, it shows M1, M2 and M4 to M10. This is why I rebuild and do not merely pull the one item out of the visible collection: that would leave eight entries on screen while a ninth sits in the profile. Building the new items before clearing the collection also keeps the gap between empty and full short.

The default key needs care. If the removed entry is the default, keeping the key would leave a default that the menu no longer offers, so I clear it, in line with what the full clear does. IsDefaultInstrument compares the default with the model id of the add-in info, which is null for an unresolved entry, so it misses a dead entry whose stored key is the default. I compare the default with HistoryKey as well. There is an odd case in the other direction: with no default set, an unresolved item reports itself as default because null equals null. Writing null over null then changes nothing, so it does no harm.

The profile is saved after both values are settled and before the visible list is rebuilt, so what the user sees afterwards matches what is on disk. ClearHistoryEnabled is raised at the end, because removing the last entry empties the list just as a clear does. I leave ShutOffCollectionChangedEventsOnUiThread alone here. The command comes from a menu click and so probably runs on the UI thread, and the path that shows the menu also does a plain Clear and AddRange.

Some things lie outside this class. The menu view has to bind the new command and give it a caption, and that probably lives in markup and localized strings, so this work supplies the behaviour for it to attach to. Changing the default key probably also triggers a refresh of the items through the settings subscription, and some of those items are replaced moments later. That should be harmless, since a refresh ought only to raise property changes, but it is worth checking once in the running menu.

Tests should pin down the removal from the middle with order kept, the default surviving the removal of another entry, and the default cleared when its own entry goes, both for a resolved key and for an unknown one. A ten-entry history should show the tenth after one removal, and removing the only entry should turn ClearHistoryEnabled false. Finally, an item built from a key alone should accept RemoveFromHistory.Execute without throwing and without touching the stored list.

@@ -3,8 +3,8 @@
  * profile. Connect and add events move an instrument's model id to the front of the persisted
  * list, save the profile and rebuild the visible items from the first nine ids. A change to the
  * default instrument key or the auto-connect setting refreshes every item. Each item resolves its
- * key to add-in info and can load that instrument or mark it as the default. The settings
- * subscription is disposed in OnDispose.
+ * key to add-in info and can load that instrument, mark it as the default or take itself out of
+ * the history. The settings subscription is disposed in OnDispose.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -95,6 +95,39 @@
     public ICommand ClearInstrumentHistory => new DelegateCommand(ClearInstHistory);
 
     /// <summary>
+    /// Takes one entry out of the persisted history and keeps the others in order. For example,
+    /// [A, B, C] becomes [A, C] when B is removed. The visible list is rebuilt, so the next stored
+    /// id fills the freed place. The default key is cleared only if it belongs to the entry.
+    /// </summary>
+    private void RemoveInstFromHistory(InstrumentItem item)
+    {
+      var defaults = InstrumentDefaults;
+      defaults.RecentInstruments.Remove(item.HistoryKey);
+
+      // The stored key is compared too, because an entry without add-in info has no model id that
+      // could match the default key.
+      if (defaults.DefaultInstrumentKey == item.HistoryKey || item.IsDefaultInstrument)
+        defaults.DefaultInstrumentKey = null;
+
+      OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Save();
+      var rc = CreateRecentItems();
+      RecentInstrumentList.Clear();
+      RecentInstrumentList.AddRange(rc);
+      RaisePropertyChanged(nameof(ClearHistoryEnabled));
+    }
+
+    /// <summary>
+    /// Builds the visible items from the first nine persisted ids.
+    /// </summary>
+    private List<InstrumentItem> CreateRecentItems()
+    {
+      return InstrumentDefaults.RecentInstruments
+        .Take(9)
+        .Select(r => new InstrumentItem(r, RemoveInstFromHistory))
+        .ToList();
+    }
+
+    /// <summary>
     /// Clears the persisted history and the default key together and saves them before emptying the
     /// visible list, so a restart does not bring back the cleared entries.
     /// </summary>
@@ -126,7 +159,7 @@
       OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Save();
       RecentInstrumentList.ShutOffCollectionChangedEventsOnUiThread = true;
       RecentInstrumentList.Clear();
-      var rc = recentInstruments.Take(9).Select(r => new InstrumentItem(r)).ToList();
+      var rc = CreateRecentItems();
       RecentInstrumentList.AddRange(rc);
       RecentInstrumentList.ShutOffCollectionChangedEventsOnUiThread = false;
       RaisePropertyChanged(nameof(ClearHistoryEnabled));
@@ -143,7 +176,7 @@
           // InstrumentManager is initialized first because each InstrumentItem resolves its key
           // through InstrumentManager.FindAddinInfo.
           await InstrumentManager.Initialize();
-          var rc = InstrumentDefaults.RecentInstruments.Take(9).Select(r => new InstrumentItem(r));
+          var rc = CreateRecentItems();
           RecentInstrumentList.Clear();
           RecentInstrumentList.AddRange(rc);
         });
@@ -153,11 +186,21 @@
     public class InstrumentItem : ViewModelBase
     {
       private readonly string _instrumentKey;
+      private readonly Action<InstrumentItem> _removeFromHistory;
 
       public InstrumentItem(string fullKey)
-      {
+        : this(fullKey, null)
+      {
+      }
+
+      public InstrumentItem(string fullKey, Action<InstrumentItem> removeFromHistory)
+      {
+        HistoryKey = fullKey;
+        _removeFromHistory = removeFromHistory;
+
         // If the key is unknown, both the add-in info and the name are null. The header then shows
-        // Bad_Instrument_Name and LoadInstrument does nothing.
+        // Bad_Instrument_Name and LoadInstrument does nothing. The entry can still be removed
+        // through HistoryKey.
         InstrumentTokenClass = InstrumentManager.FindAddinInfo(fullKey);
         _instrumentKey = InstrumentTokenClass?.Name;
       }
@@ -180,6 +223,22 @@
         }
       }
 
+      /// <summary>
+      /// The id as it stands in the persisted history, kept even if it resolves to no add-in info.
+      /// </summary>
+      public string HistoryKey { get; }
+
+      /// <summary>
+      /// Does nothing for an item that was created without a history to remove it from.
+      /// </summary>
+      public ICommand RemoveFromHistory
+      {
+        get
+        {
+          return new DelegateCommand(() => _removeFromHistory?.Invoke(this));
+        }
+      }
+
       public bool IsDefaultInstrument
       {
         get { return OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Instance.DefaultInstrumentKey == InstrumentTokenClass?.ModelId; }
